A page's createdate and editdate are stored only as the raw strings that came in, so every consumer that wants to sort pages by date, show a "last updated" value or compare the two timestamps has to parse them itself, each with its own culture and time-zone assumptions. The page entry should be able to hand out both timestamps as dates, and the more recent of the two, in one consistent way. Unreadable or empty values should come back as "no date" rather than throwing, and the stored strings must stay exactly as they are.

Today `item` keeps `_createdate` and `_editdate` as plain strings, and the comment on them says so: both timestamps are kept unparsed. The properties only pass the strings through. That is fine for storage, but the page entry is the one place that knows these two strings are timestamps. Every caller that needs an actual date has to call a parse routine on its own. That spreads the choice of culture and time zone across the program, and results can differ depending on the machine's regional settings.

I want `item` to read its own timestamps, and I don't want to disturb the string properties. The `data` list of `item` objects is probably filled by a deserializer and may be written back out the same way. If I add read-only properties, a serializer could start emitting extra fields and change the stored format. For that reason the parsed views are methods and not properties: `parsedcreatedate()`, `parsededitdate()` and `lastchange()`. I also don't want to change `createdate`/`editdate` to `DateTime`. That would break whatever assigns strings to them today and would lose values that don't parse.

All three methods go through one private static `parsedate`. It returns null for null, empty or whitespace-only input. Otherwise it trims the value and calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The invariant culture makes the result independent of the host's regional settings. The two styles give every result UTC kind: a value with an offset is converted, and a value without one is taken as UTC. Because of that, comparing a created date and an edited date is meaningful even when one carries an offset and the other doesn't. `TryParse` and not `Parse`, because a bad string in page data should not throw out of a getter-like call. Null tells the caller there is no usable date.

`lastchange()` returns whichever of the two readable dates is later. If only one can be read, it returns that one, and if neither can, it returns null. I compare the values rather than simply preferring editdate, because nothing in the type guarantees the edit stamp is newer. A page whose editdate is older than its createdate should still report the later moment.

Some examples. With createdate "2021-03-04T10:15:00Z", the current code only gives back that string. The new `parsedcreatedate()` gives 2021-03-04 10:15 UTC. An editdate of "2021-03-05 12:15:00+02:00" parses to 2021-03-05 10:15 UTC, so `lastchange()` returns that. An editdate of "yesterday" or "" yields null from `parsededitdate()`, and `lastchange()` falls back to the created date. One edge worth pinning: under the invariant culture a slash date like "04/03/2021" reads month-first, as April 3. The strings themselves are never changed by any of this.

Beyond the three methods, the file needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and styles. Two comments become inaccurate and need fixing. The header says the properties only pass values through. That stays true of the properties, but the header should mention the new timestamp reading. The note on the timestamp fields should say that the strings are still stored unparsed and that parsed views exist next to them. Nothing in `address`, nor the geo access a test makes through `page.address.geo.lat`, is touched.

Tests should cover these cases: an ISO value with Z, a value with a non-zero offset converted to UTC, a value without zone info coming back with UTC kind, null/empty/whitespace and garbage giving null, and `lastchange()` picking the later date when editdate is older than createdate. A test should also confirm that `createdate` and `editdate` still return the exact original strings after the parse methods have been called.

@@ -1,8 +1,12 @@
 /*
  * Describes one page entry and its postal address. item gathers text fields, an address, category
  * names and media, while address nests a geo position alongside its street data and a url. The
- * properties only pass values to and from their fields.
+ * properties only pass values to and from their fields; item additionally offers methods that read
+ * its two timestamp strings as UTC dates without changing the stored strings.
  */
+using System;
+using System.Globalization;
+
 namespace Zalrania.SAL.Data.Pages
 {
     public class item
@@ -20,7 +24,8 @@
         private categories _categories;
         private media _media;
         /// <summary>
-        /// Both timestamps are kept as unparsed strings.
+        /// Both timestamps are stored as the unparsed strings they arrive as; parsedcreatedate,
+        /// parsededitdate and lastchange read them as UTC dates on demand.
         /// </summary>
         private string _createdate;
         private string _editdate;
@@ -35,6 +40,46 @@
         public media media { get { return _media; } set { _media = value; } }
         public string createdate { get { return _createdate; } set { _createdate = value; } }
         public string editdate { get { return _editdate; } set { _editdate = value; } }
+
+        /// <summary>
+        /// createdate read as a UTC point in time, or null when it is empty or can't be read.
+        /// </summary>
+        public DateTime? parsedcreatedate()
+        {
+            return parsedate(_createdate);
+        }
+
+        /// <summary>
+        /// editdate read as a UTC point in time, or null when it is empty or can't be read.
+        /// </summary>
+        public DateTime? parsededitdate()
+        {
+            return parsedate(_editdate);
+        }
+
+        /// <summary>
+        /// The later of the two timestamps that can be read, or null when neither can.
+        /// </summary>
+        public DateTime? lastchange()
+        {
+            DateTime? created = parsedcreatedate();
+            DateTime? edited = parsededitdate();
+            if (!created.HasValue) return edited;
+            if (!edited.HasValue) return created;
+            return edited.Value > created.Value ? edited : created;
+        }
+
+        private static DateTime? parsedate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
     public class address
